An ETTask can only end in a result or a failure, so work that is interrupted, such as a skill cut short, leaves its waiters hanging or has to fake one of the two. Let a pending task be canceled: waiters are released at once with a cancellation exception, and callers can ask whether a task ended that way. A task started with Coroutine should not log cancellation as an error. The original producer may still complete a canceled task once without an exception, but a late real failure must still be logged. Any other double completion keeps throwing.

A task here leaves the pending state through Complete, which takes a status and an optional captured exception, and the statuses I can see being handed to it are about success and fault. There is no third way out. Combat code has async methods returning ETTask, and at least one caller starts such a task with Coroutine(), so a skill that is interrupted halfway is an ordinary situation. Today whoever interrupts it must leave the task pending, pretend it succeeded, or fault it with some exception.

Each of those is awkward. A pending task keeps its continuations waiting for something that never comes. A pretended success lets the awaiting method carry on as though the wait had really finished. Faulting comes closest, but Coroutine() hands every non-null mException to UnityEngine.Debug.LogException, so a deliberate interruption shows up as an error. Worse, whoever was originally going to complete the task still does so later, and Complete then throws InvalidOperationException with "ETTask already completed".

I want cancellation to be a fault that carries an OperationCanceledException. That type is in System, which I expect every awaiting method to meet as a normal exception, so finally blocks run and the stack of async methods unwinds without any new machinery. The method builder calls Task.SetException(e) on an escaping exception, so an outer method's task ends up holding the same exception. Deriving IsCanceled from the type of the stored exception therefore works for a task that is canceled directly and for one that merely awaited it.

The obvious alternative is a separate status in AwaiterStatus. I decide against it for two reasons. That enum lives elsewhere and other code may switch over it, which I would have to check. And a status would only mark the task on which Cancel is called: the outer tasks are completed through SetException, which passes Faulted, so they would need a translation step to count as canceled. The exception type already travels along the chain.

Cancel returns a bool. If the task is already completed it returns false and changes nothing, since an interruption racing against a normal finish is not a programming mistake in the way a second SetResult is. Otherwise it goes through Complete like the other endings, so the stored callback is invoked on the caller's stack just as it is for a result. I do not want a second path that sets the fields by itself.

The late completion is the part that needs care. A completion source or an async method builder has no idea that its task has been canceled, and it will call SetResult or SetException when its own work is over. I record that in mCompletionOwed, which only Cancel sets. When Complete finds the task no longer pending and that flag is set, it clears the flag and returns. Because it clears it, exactly one late completion is accepted; a further one reaches the existing throw, so the guard against completing twice keeps its worth.

Dropping a late completion must not swallow a real error. If the producer ends in, say, a NullReferenceException after the cancel, the waiters have already been released and nobody will ever observe it. So the branch passes the exception to LogFailure, which logs anything that is not a cancellation and ignores null. Coroutine() uses the same helper, which keeps one rule for what deserves a log entry. The consequence is that an OperationCanceledException reaching Coroutine() from any source, including a derived type such as TaskCanceledException, is now quiet where it is logged today. That is what I want, and the comment on Coroutine() says so.

Take a pending ETTask<int> that has Coroutine() called on it, is interrupted, and later receives SetResult(5). Under the present lines the interrupter can only call SetException(new OperationCanceledException()): the exception is logged, and the later SetResult(5) throws InvalidOperationException. Under the new lines Cancel() returns true, nothing is logged, IsCanceled is true, and SetResult(5) returns quietly. A second SetResult(6) throws as before, because the flag is already cleared.

In the generic class SetResult(T) stores the value before it calls the base completion. On a canceled task that value is of no use to anyone, since the task holds an exception, yet the field would keep whatever object came late alive for as long as the task is. I skip the store when IsCanceled is true and still call SetResult(), so the bookkeeping of the owed completion happens in one place for both classes.

One limit belongs in the documentation. Canceling the task of an async method releases those waiting for it but does not stop the method body, because the task has no handle on whatever the body is awaiting. To unwind the body, the caller cancels the task it awaits. Doing both in either order is safe: if the outer task goes first, the exception that later comes out of the body arrives as the owed completion, is a cancellation, and is dropped without a log entry.

Tests should pin down that Cancel on a pending task runs the waiting continuation before it returns, and that it gives false on a completed task and leaves IsCanceled as it was. They should check that one late SetResult is accepted and a second throws, that a late ordinary exception is logged while a late cancellation is not, and that a task which never saw Cancel still throws on its second completion. A last case should await a canceled task inside an async ETTask method and see IsCanceled true on the outer task.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Task-like and its own awaiter. Completing it runs the waiting continuations at once, on the
-    /// caller's stack; awaiting a completed task goes on inline.
+    /// caller's stack; awaiting a completed task goes on inline. A canceled task is a faulted one
+    /// whose exception is an OperationCanceledException, so it unwinds the methods that await it.
     /// </summary>
     [AsyncMethodBuilder(typeof(ETAsyncTaskMethodBuilder))]
     public class ETTask : ICriticalNotifyCompletion
@@ -15,8 +16,15 @@
         private AwaiterStatus mStatus;
         private Action mCallback;
         private ExceptionDispatchInfo mException;
+        // Set by Cancel alone: whoever was to complete the task is not told, and may still do so once.
+        private bool mCompletionOwed;
 
         public bool IsCompleted => mStatus != AwaiterStatus.Pending;
+
+        /// <summary>
+        /// True if the task ended by cancellation, be it its own or that of a task it awaited.
+        /// </summary>
+        public bool IsCanceled => mException?.SourceException is OperationCanceledException;
 
         public ETTask GetAwaiter()
         {
@@ -38,10 +46,34 @@
             Complete(AwaiterStatus.Faulted, ExceptionDispatchInfo.Capture(e));
         }
 
+        /// <summary>
+        /// Ends a pending task with an OperationCanceledException; false if it was completed already.
+        /// The one late completion that may follow is dropped. An async method whose task is canceled
+        /// runs on: to unwind it, cancel the task it awaits.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (IsCompleted)
+            {
+                return false;
+            }
+            mCompletionOwed = true;
+            Complete(AwaiterStatus.Faulted,
+                ExceptionDispatchInfo.Capture(new OperationCanceledException("ETTask canceled")));
+            return true;
+        }
+
         private void Complete(AwaiterStatus status, ExceptionDispatchInfo exception)
         {
             if (mStatus != AwaiterStatus.Pending)
             {
+                if (mCompletionOwed)
+                {
+                    // The waiters were released by Cancel; nobody else would see a failure now.
+                    mCompletionOwed = false;
+                    LogFailure(exception);
+                    return;
+                }
                 throw new InvalidOperationException("ETTask already completed");
             }
             mStatus = status;
@@ -49,6 +81,17 @@
             Action callback = mCallback;
             mCallback = null;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Logs a real failure; no exception or a cancellation is nothing to report.
+        /// </summary>
+        private static void LogFailure(ExceptionDispatchInfo exception)
+        {
+            if (exception != null && !(exception.SourceException is OperationCanceledException))
+            {
+                UnityEngine.Debug.LogException(exception.SourceException);
+            }
         }
 
         public void OnCompleted(Action continuation)
@@ -69,17 +112,12 @@
         }
 
         /// <summary>
-        /// Fire and forget: a failure is logged, not lost.
+        /// Fire and forget: a failure is logged, not lost. A cancellation, whatever its source, is
+        /// no failure and stays quiet.
         /// </summary>
         public void Coroutine()
         {
-            UnsafeOnCompleted(() =>
-            {
-                if (mException != null)
-                {
-                    UnityEngine.Debug.LogException(mException.SourceException);
-                }
-            });
+            UnsafeOnCompleted(() => LogFailure(mException));
         }
     }
 
@@ -104,7 +142,11 @@
 
         public void SetResult(T result)
         {
-            mResult = result;
+            // A result that comes after cancellation can reach nobody, so it is not kept alive.
+            if (!IsCanceled)
+            {
+                mResult = result;
+            }
             SetResult();
         }
     }
